The PNRPax criteria object builds its WHERE text by appending. Assigning the same property twice leaves two conditions for one column. With PNRID set to 5 and later to 7, the text asks for both values, so it can never match. PNRPax itself filters on the latest value only, so the text and the query disagree. There is also no way to drop the filters and reuse the object. Reassigning a property should replace its condition where it already stands, keeping first-assignment order. A public Clear method should reset every criterion, so WhereClause returns null again and PNRPax stops filtering.

Each setter on PNRPax_Criteria does the same three things. It raises its z_bool flag, stores the value, and then appends to _zWhereClause: first z_sep, then "Column='value'". After that it sets z_sep to " AND ". The if around the append tests the flag that was set one line earlier, so it always runs. The clause is a log of assignments, not a description of the current state. The header comment says so openly: assigning a property twice appends two conditions.

That is a real gap, because the object holds one value per column. PNRPax builds its own SQL from z_bool and the stored values, so for PNRPax a second assignment simply replaces the first. The string from WhereClause(), however, keeps the stale condition. Any code that uses that string gets a filter that differs from what PNRPax runs. When a column is reassigned to a different value, the filter is also contradictory.

Take PNRID = 5, then PaxName = "O'Neil", then PNRID = 7. Today WhereClause() returns " PNRID='5' AND PaxName='O''Neil' AND PNRID='7'", which no row can satisfy. PNRPax filters on PNRID='7' and PaxName='O''Neil'. What I want from the string is " PNRID='7' AND PaxName='O''Neil'". The column stays in the slot where it first appeared and shows its latest value.

The setters suggest a smaller fix: scan _zWhereClause for "PNRID='" and splice in the new text. I don't trust string surgery here. MyWhere is free text and is appended verbatim. A MyWhere such as "PNRID='1' OR x=1", or a PaxName that contains "PNRID='", would be spliced wrongly. The robust approach stores only which columns were assigned and in what order. The clause is then rebuilt from the current values every time something changes. The values already live in the m_ fields, so the only new state is the order.

So I keep a private ArrayList of column names, z_order. A column's name is added on its first assignment and never moved. Every setter keeps raising its flag and storing its value exactly as now. In place of the inline append, it calls a private Track with its column name. Track records the name if it is new, then calls a rebuild. The rebuild walks z_order and joins one condition per column. It uses the same separators the old z_sep produced: a leading space before the first condition and " AND " before each later one. A private Condition method maps a column name to its text. It reuses the exact expressions the setters use today: SqlText for the string columns, plain concatenation inside quotes for the int columns, and MyWhere verbatim without quote doubling. The text of each condition does not change, only how many there are and when they are refreshed. z_sep is no longer needed as a field. Its role becomes a local in the rebuild, and its doc comment moves with it.

I keep _zWhereClause as the stored result, and WhereClause() still just returns it. This matters for two reasons. The getter stays cheap. Also, an instance deserialized from an older stream still returns the clause it carried until someone assigns to it again. I use ArrayList from System.Collections instead of a generic list, to stay in the plain style of the rest of the class. That needs a using. The class is [Serializable] and probably gets passed between tiers. I mark the new field [OptionalField], which needs System.Runtime.Serialization. That way a stream written before the change still deserializes, with z_order left null. The dropped z_sep member in such a stream is simply skipped by the runtime's version-tolerant deserialization.

A null z_order therefore has to be handled. On a brand-new object it is null until the first assignment. After deserializing an older stream it is null even though some flags are raised. In that case Track rebuilds the list from the z_bool flags in declaration order: Age, Status, DateOfBirth, PaxType, PNRID, PNRPaxID, PaxNumber, PaxName, MyWhere. On a fresh object only the column being assigned has its flag up, because the setter raises it before calling Track. So the recovery yields exactly that one name, and normal ordering follows from there. For a deserialized object, the recovered order may differ from the one originally typed in. It does list every column PNRPax will filter on, which is the property that matters.

The second half of the request is reset. Today, once a criterion is set, the only way to stop filtering on it is to throw the object away. PNRPax holds its criteria in a private field and exposes it through Where, so a caller reusing a PNRPax probably has no clean way to start over. Clear sets every backing field back to its default: null for the strings, 0 for the ints. It replaces z_bool with a fresh IsDirty_PNRPax_Criteria, so all flags drop. It nulls both z_order and _zWhereClause. PNRPax filters only on columns whose flags are raised, so after Clear it builds no filter from this object. WhereClause() returns null again, exactly as on a new instance. Clear is the one name callers must use, so it is public. Track, the rebuild and Condition stay private.

Now the edge cases. A null string value behaves as before: SqlText returns null, and concatenation turns it into an empty string, so PaxName = null still yields "PaxName=''". A null or empty MyWhere still contributes only its separator, as the old append did. Setting the same value twice now yields one condition instead of two. An int column assigned 0 still appears as "Status='0'", because assignment, not the value, decides inclusion, just as the flag does for PNRPax. Assigning a property after Clear starts a new order from scratch.

Here is a second worked case. Status = 1, then PaxType = "ADT", then Clear(), then PaxType = "CHD". Today this sequence cannot happen, since there is no Clear. The nearest current sequence, Status = 1, PaxType = "ADT", PaxType = "CHD", gives " Status='1' AND PaxType='ADT' AND PaxType='CHD'". With the change, that same sequence gives " Status='1' AND PaxType='CHD'". The sequence with Clear gives " PaxType='CHD'", with z_bool.m_Status false and m_Status back to 0.

Nothing that PNRPax relies on moves. The z_bool struct and its public field keep their names, and the property names, getters and types are unchanged. Each setter still raises its flag before storing. The header comment, the WhereClause summary and the leftover comment inside the Age setter describe the append behaviour, so they have to be reworded. The "runs on every assignment" note disappears with the if it described. The "appended verbatim" note moves next to the MyWhere case in Condition. The existing O'Neil example in the WhereClause summary stays valid, and I extend it with the reassignment case.

A test should pin down several things. Two assignments to one column must yield a single condition holding the second value, in the first slot, using the PNRID 5, PaxName O'Neil, PNRID 7 sequence above. Quote doubling must survive the rebuild. MyWhere must still come out verbatim, including an apostrophe. After Clear, WhereClause() must be null, every z_bool flag false and every value at its default. A binary round-trip of a populated instance, followed by one more assignment, must keep all earlier conditions.

@@ -1,10 +1,13 @@
 /*
  * Collects filter values for PNRPax queries. Each setter stores its value, raises the matching
- * z_bool flag and appends a condition to a running clause that WhereClause returns. PNRPax reads
- * the flags and values directly rather than that string. Conditions appear in assignment order,
- * and assigning a property twice appends two conditions.
+ * z_bool flag and rebuilds, from the current values, the clause that WhereClause returns. PNRPax
+ * reads the flags and values directly rather than that string. Conditions appear in the order
+ * their properties were first assigned; assigning a property again replaces its condition in
+ * place, and Clear drops every criterion.
  */
 using System;
+using System.Collections;
+using System.Runtime.Serialization;
 
 namespace MIRETOR
 {
@@ -24,11 +27,12 @@
 		private	string	m_PaxNumber;
 		private	string	m_PaxName;
 		private string z_MyWhere;
-		/// <summary>
-		/// The first condition gets a leading space, and each later one " AND ".
-		/// </summary>
-		private string z_sep = " ";
 		private string _zWhereClause;
+		/// <summary>
+		/// Column names in the order they were first assigned; the clause keeps this order.
+		/// </summary>
+		[OptionalField]
+		private ArrayList z_order;
 		#endregion
     
 		
@@ -65,12 +69,7 @@
 			{ 
 				z_bool.m_Age = true;
 				m_Age = value; 
-				// The flag was set just above, so this branch runs on every assignment.
-				if(z_bool.m_Age) 
-				{
-					_zWhereClause += z_sep + "Age='" + SqlText(Age) + "'";
-					z_sep = " AND ";
-				}
+				Track("Age");
 			}
 		}
 
@@ -81,11 +80,7 @@
 			{ 
 				z_bool.m_Status = true;
 				m_Status = value; 
-				if(z_bool.m_Status) 
-				{
-					_zWhereClause += z_sep + "Status='" + Status + "'";
-					z_sep = " AND ";
-				}
+				Track("Status");
 			}
 		}
 
@@ -96,11 +91,7 @@
 			{ 
 				z_bool.m_DateOfBirth = true;
 				m_DateOfBirth = value; 
-				if(z_bool.m_DateOfBirth) 
-				{
-					_zWhereClause += z_sep + "DateOfBirth='" + SqlText(DateOfBirth) + "'";
-					z_sep = " AND ";
-				}
+				Track("DateOfBirth");
 			}
 		}
 
@@ -111,11 +102,7 @@
 			{ 
 				z_bool.m_PaxType = true;
 				m_PaxType = value; 
-				if(z_bool.m_PaxType) 
-				{
-					_zWhereClause += z_sep + "PaxType='" + SqlText(PaxType) + "'";
-					z_sep = " AND ";
-				}
+				Track("PaxType");
 			}
 		}
 
@@ -126,11 +113,7 @@
 			{ 
 				z_bool.m_PNRID = true;
 				m_PNRID = value; 
-				if(z_bool.m_PNRID) 
-				{
-					_zWhereClause += z_sep + "PNRID='" + PNRID + "'";
-					z_sep = " AND ";
-				}
+				Track("PNRID");
 			}
 		}
 
@@ -141,11 +124,7 @@
 			{ 
 				z_bool.m_PNRPaxID = true;
 				m_PNRPaxID = value; 
-				if(z_bool.m_PNRPaxID) 
-				{
-					_zWhereClause += z_sep + "PNRPaxID='" + PNRPaxID + "'";
-					z_sep = " AND ";
-				}
+				Track("PNRPaxID");
 			}
 		}
 
@@ -156,11 +135,7 @@
 			{ 
 				z_bool.m_PaxNumber = true;
 				m_PaxNumber = value; 
-				if(z_bool.m_PaxNumber) 
-				{
-					_zWhereClause += z_sep + "PaxNumber='" + SqlText(PaxNumber) + "'";
-					z_sep = " AND ";
-				}
+				Track("PaxNumber");
 			}
 		}
 
@@ -171,11 +146,7 @@
 			{ 
 				z_bool.m_PaxName = true;
 				m_PaxName = value; 
-				if(z_bool.m_PaxName) 
-				{
-					_zWhereClause += z_sep + "PaxName='" + SqlText(PaxName) + "'";
-					z_sep = " AND ";
-				}
+				Track("PaxName");
 			}
 		}
 		public string MyWhere
@@ -185,19 +156,15 @@
 			{ 
 				z_bool.MyWhere = true;
 				z_MyWhere = value; 
-				if(z_bool.MyWhere) 
-				{
-					// Appended verbatim, without quote doubling.
-					_zWhereClause += z_sep + z_MyWhere;
-					z_sep = " AND ";
-				}
+				Track("MyWhere");
 			}
 		}
 		#endregion	
 		#region WhereClause
 		/// <summary>
-		/// Returns null until a property is assigned, and the text has no WHERE keyword. Example:
-		/// PNRID 5 then PaxName "O'Neil" give " PNRID='5' AND PaxName='O''Neil'".
+		/// Returns null until a property is assigned and after Clear, and the text has no WHERE
+		/// keyword. Example: PNRID 5 then PaxName "O'Neil" give " PNRID='5' AND PaxName='O''Neil'";
+		/// assigning PNRID 7 afterwards gives " PNRID='7' AND PaxName='O''Neil'".
 		/// </summary>
 		public string WhereClause()
 		{
@@ -207,6 +174,82 @@
 		private static string SqlText(string value)
 		{
 			return value == null ? value : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Resets every criterion: values go back to their defaults, every z_bool flag is
+		/// lowered and WhereClause returns null again.
+		/// </summary>
+		public void Clear()
+		{
+			m_Age = null;
+			m_Status = 0;
+			m_DateOfBirth = null;
+			m_PaxType = null;
+			m_PNRID = 0;
+			m_PNRPaxID = 0;
+			m_PaxNumber = null;
+			m_PaxName = null;
+			z_MyWhere = null;
+			z_bool = new IsDirty_PNRPax_Criteria();
+			z_order = null;
+			_zWhereClause = null;
+		}
+
+		/// <summary>
+		/// Records column at the position of its first assignment and rebuilds the clause.
+		/// </summary>
+		private void Track(string column)
+		{
+			if(z_order == null)
+			{
+				// Fresh, cleared or deserialized without z_order: recover from the flags.
+				z_order = new ArrayList();
+				if(z_bool.m_Age) z_order.Add("Age");
+				if(z_bool.m_Status) z_order.Add("Status");
+				if(z_bool.m_DateOfBirth) z_order.Add("DateOfBirth");
+				if(z_bool.m_PaxType) z_order.Add("PaxType");
+				if(z_bool.m_PNRID) z_order.Add("PNRID");
+				if(z_bool.m_PNRPaxID) z_order.Add("PNRPaxID");
+				if(z_bool.m_PaxNumber) z_order.Add("PaxNumber");
+				if(z_bool.m_PaxName) z_order.Add("PaxName");
+				if(z_bool.MyWhere) z_order.Add("MyWhere");
+			}
+			if(!z_order.Contains(column))
+				z_order.Add(column);
+			RebuildWhere();
+		}
+
+		/// <summary>
+		/// The first condition gets a leading space, and each later one " AND ".
+		/// </summary>
+		private void RebuildWhere()
+		{
+			string clause = null;
+			string sep = " ";
+			foreach(string column in z_order)
+			{
+				clause += sep + Condition(column);
+				sep = " AND ";
+			}
+			_zWhereClause = clause;
+		}
+
+		private string Condition(string column)
+		{
+			switch(column)
+			{
+				case "Age": return "Age='" + SqlText(Age) + "'";
+				case "Status": return "Status='" + Status + "'";
+				case "DateOfBirth": return "DateOfBirth='" + SqlText(DateOfBirth) + "'";
+				case "PaxType": return "PaxType='" + SqlText(PaxType) + "'";
+				case "PNRID": return "PNRID='" + PNRID + "'";
+				case "PNRPaxID": return "PNRPaxID='" + PNRPaxID + "'";
+				case "PaxNumber": return "PaxNumber='" + SqlText(PaxNumber) + "'";
+				case "PaxName": return "PaxName='" + SqlText(PaxName) + "'";
+				// MyWhere: appended verbatim, without quote doubling.
+				default: return z_MyWhere;
+			}
 		}
 
 		#endregion
